The access-level lookup and the favourites listing accept query values they cannot read. An Id that is not a GUID, or a flag such as 1, is quietly replaced by the default, so the client gets a successful answer to a question it did not ask. Unreadable or empty values should get a 400 naming the parameter. Omitted parameters must keep working as today.

GetAccessLevel takes a Guid and a bool from the query string, and GetFavourites takes a bool. When MVC model binding finds a value that it cannot convert, it does not throw. It records an error in ModelState and leaves the parameter at its type's default. Both actions go straight to their service call and never look at ModelState, so the conversion failure is lost and the default travels on as if the client had sent it.

The flags show this best. With showForMap=1, the bool converter rejects the text, because it accepts only true and false in any casing. GetFavouriteFiles is therefore called with false, and the client receives an Ok holding the opposite of what it wanted. With a good Id and isDirectory=1, GetAccessLevel likewise asks about that Id with isDirectory false. With Id=abc, the service is asked about Guid.Empty. Under the new lines all three requests stop before the service and return 400, with the ModelState entry keyed by the parameter at fault. A request with showForMap=true passes the check and reaches the service with true, just as it does now.

I check ModelState at the top of each of the two actions and return BadRequest(ModelState). The ApiController attribute would give a similar automatic answer, but it applies to a whole controller and also changes how parameters without a binding source are inferred, which is far more than this problem calls for. Taking the parameters as strings and parsing them by hand would repeat what the binder has already done. Whether the application registers a global model-state filter still has to be checked; if it does, these checks are redundant but harmless.

The line between unreadable and missing matters. Leaving out showForMap or isDirectory produces no binding error for a plain bool, so those requests still run with false. A missing Id also still reaches the service as Guid.Empty. I leave that alone, since some client may rely on it and marking the parameter as required would be a separate decision. An empty value such as showForMap= is different: the binder reports it as invalid for a non-nullable type, so it now gets 400 where it used to count as false. That, like a flag sent as 0, is a change a sloppy but working client could notice.

The comment at the top says that each action awaits exactly one service call, which stops being true for a rejected request, so it has to be reworded along with the two summaries. Tests should go through the real HTTP pipeline, because calling the action directly skips binding and leaves ModelState empty. They should pin down 400 and no service call for Id=abc, isDirectory=1 and showForMap=1, and an unchanged call with false when a flag is omitted.

@@ -2,9 +2,10 @@
  * Maps document-archive file operations onto HTTP endpoints under api/document-archive/file, all
  * behind authentication and the Attachments license feature. Uploads, renames, deletions and
  * access-level lookups go to the share service, while downloads, thumbnails, search and favourites
- * go to the file service. Each action awaits exactly one service call and returns its result,
- * either wrapped in Ok or streamed back as a file. The controller keeps no state of its own beyond
- * the two injected services.
+ * go to the file service. Each action awaits at most one service call and returns its result,
+ * either wrapped in Ok or streamed back as a file. The access-level lookup and the favourites
+ * listing answer 400 without that call when a query value cannot be read. The controller keeps no
+ * state of its own beyond the two injected services.
  */
 using MiviZo.Attributes.Authorization;
 using DomainServices.Attributes;
@@ -86,12 +87,20 @@
 
 	/// <summary>
 	/// Both Id and isDirectory come from the query string and are passed unchanged to the share
-	/// service.
+	/// service. A value that cannot be converted is answered with 400; an omitted one keeps its
+	/// default.
 	/// </summary>
 	[HttpGet("AccessLevel")]
 	[HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.DocumentArchive_Read)]
 	public async Task<ActionResult> GetAccessLevel([FromQuery] Guid Id, [FromQuery] bool isDirectory)
 	{
+		// Binding leaves an unreadable value at its default and records the failure only in
+		// ModelState, so the lookup would otherwise run for an empty Id or with the wrong flag.
+		if (!this.ModelState.IsValid)
+		{
+			return this.BadRequest(this.ModelState);
+		}
+
 		var data = await this._documentArchiveShareService.GetAccessLevel(Id, isDirectory);
 		return this.Ok(data);
 	}
@@ -160,12 +169,19 @@
 
 	/// <summary>
 	/// The showForMap flag is taken from the query string and forwarded unchanged to the file
-	/// service.
+	/// service. A value that cannot be converted is answered with 400; an omitted flag counts as
+	/// false.
 	/// </summary>
 	[HttpGet("favourites")]
 	[HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.DocumentArchive_Read)]
 	public async Task<ActionResult<GetFilesResultContract>> GetFavourites([FromQuery] bool showForMap)
 	{
+		// Without this check an unreadable flag, such as 1, would silently be treated as false.
+		if (!this.ModelState.IsValid)
+		{
+			return this.BadRequest(this.ModelState);
+		}
+
 		GetFilesResultContract result = await this._documentArchiveFileService.GetFavouriteFiles(showForMap);
 		return this.Ok(result);
 	}
